In the breakdown-detail window, pressing a formula reflect button with a formula that cannot be evaluated shows the error message and then wipes the quantity or unit price that was already there. A typing slip in a formula therefore costs the user a good value, in both control sets.

A formula that cannot be used, whether empty or rejected, should leave the target field exactly as it was, show the same message as today and put the cursor back in the formula box for correction. Formulas that evaluate should behave as they do now. All four buttons must act alike.

The four reflect handlers, keisanSuHanei_Click, keisanKgHanei_Click, keisanSuHanei2_Click and keisanKgHanei2_Click, all have the same shape. They test the formula text for emptiness, call calcSuryoTanka on it, show a message if the answer is null, and then copy calcResult into the target field. The only differences are which formula box is read and which field is written.

The fault lies in how the two failure cases are treated. The empty case shows IE010_034 and returns, so the target is never touched. The null case shows IE010_016 but has no return after it. Control drops out of the else block and reaches the assignment with calcResult still null, so the target's Text is set to null straight after the user is told the formula is bad.

Take a quantity field holding 12 and a formula box holding "3*", and suppose calcSuryoTanka cannot evaluate that and returns null. Under the present lines the user sees IE010_016, writeSuryo1.Text receives null, and the 12 is gone; a text box normally shows that as blank. Under the new lines the same message appears, writeSuryo1 still holds 12, and the focus lands in writeSuryoKeisan with "3*" still there to be corrected.

With "3*5" in the formula box the evaluator presumably returns the text "15". Both the present and the new lines write that into writeSuryo1, move the focus to writeSuryo1 and then back to writeSuryoKeisan. That path has to stay exactly as it is, because the in-and-out focus move is deliberate: the comment beside it says that it makes focus-lost handling run against the new value.

Losing the value is worse than it first looks, because the header comment describes these fields as switching between read-only, rate selection and formula entry. When the window is in formula mode the user probably cannot simply type the old number back. They would have to get a formula right first, or change the mode. The fields are also probably bound to the detail record, in which case the blank could travel into the data and not just the display. I would want to check that binding, but the remedy is the same either way.

The smallest repair is a return statement after the second message in each handler. It would work, but it leaves four copies of a check whose one mistake has already been copied four times. The rule about when a formula counts as usable belongs in one place, so I prefer a single private method that takes the formula text, reports any problem, and tells the handler whether there is a result to write. The handlers then keep only what really differs between them.

I did consider going further and having that method take the formula box and the target field as parameters, which would shrink each handler to one line. The drawback is that I would have to commit to a common control type for eight controls declared in the markup, some of which are probably custom numeric boxes. Passing a string in and getting a string out through an out parameter relies only on the Text and Focus members that the handlers already use, so it cannot break on a control's base type.

The shared method, tryCalcKeisanshiki, sets calcResult to null first, because an out parameter must be assigned on every path. It then handles the empty formula, then calls the evaluator, and returns true only when the answer is not null. The order of the checks matches today's, so an empty formula still gets IE010_034 and never reaches calcSuryoTanka. A formula of nothing but spaces still goes to the evaluator as it does now, because the test remains IsNullOrEmpty.

The two message calls are not identical today: IE010_034 is shown with this as the owner window, and IE010_016 is shown without an explicit owner. Tidying that would be tempting now that the calls sit next to each other, but it has nothing to do with the lost value, so I carry both over with the same arguments, caption, buttons and icon.

Focus needs a decision. At present a rejected formula ends with the focus in the formula box, since the handler runs on to its last line, while an empty formula returns without moving the focus at all. If the new failure path simply returned, the rejected case would lose a useful behaviour. I therefore call Focus on the formula box before returning, for both kinds of failure. For the empty case that is a small visible difference, and it is wanted: the message asks for attention to that box, so the cursor should be there.

On failure the target field no longer gains and loses focus. That means whatever runs when it loses focus is not triggered by a rejected formula. I think that is right, because its value has not changed and there is nothing new to check. The handlers for set 2 follow the same rule with writeSuryo2 and readTanka2, so neither set can drift from the other on this point again.

A few comments become false or incomplete and need to move with the code. The one in keisanSuHanei_Click that says the assignment runs after both the success and the failure path must go, since only the success path gets there now. The header sentence about the formula buttons writing calcSuryoTanka results should also say what happens to an unusable formula. The handler names and signatures stay as they are, so the event hookups in the markup are unaffected, and the constructor that the rest of the program calls is not involved.

A test should pin down three outcomes for each of the four buttons. Starting from a field that holds a known value, an empty formula leaves it alone and shows IE010_034, a formula for which calcSuryoTanka returns null leaves it alone and shows IE010_016, and a valid formula replaces it with the evaluator's text. In all three the focus should finish in the formula box belonging to that button. Since the message boxes are modal, this is probably easiest as a manual check or a driven interface test.

The check most worth doing by hand is on the pairing of controls, because that is the only thing the four handlers still state for themselves. Set 1 pairs writeSuryoKeisan with writeSuryo1 and writeKingakuKeisan with writeTanka1; set 2 pairs writeSuryoKeisan2 with writeSuryo2 and writeKingakuKeisan2 with readTanka2. Giving each target a different starting number before pressing a button with a bad formula and then with a valid one would show at once if any handler touched the wrong field or sent the cursor to the wrong box.

@@ -3,8 +3,10 @@
  * and 2, each tied to a group combo (uchiwakeGroup1/uchiwakeGroup2). Changing group 2 looks up the
  * matching entry in uchiwakeDetailListEdit and uchiwakeTekiyoListEdit by MOTO_TEI_KBN, rebinds the
  * detail panel and rebuilds the description text. Quantity and amount mode lists switch fields
- * between read-only, rate selection and formula entry, and the formula buttons write
- * calcSuryoTanka results into those fields. The reference combos refuse to match their group,
+ * between read-only, rate selection and formula entry. The formula buttons evaluate their text
+ * through tryCalcKeisanshiki and write the result into those fields; an empty or rejected
+ * formula shows a message, leaves the field as it was and puts the focus back in the formula
+ * box. The reference combos refuse to match their group,
  * color buttons and attribute lists edit uchiwakeListEdit, and text edits after the first load set
  * updateChkFlg to enable saving.
  */
@@ -311,25 +313,15 @@
         {
             string calcResult;
 
-            // An empty formula shows IE010_034 and returns before the quantity field is touched.
-            if (string.IsNullOrEmpty(writeSuryoKeisan.Text))
-            {
-                MessageBox.Show(this, Message.IE010_034, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            // An unusable formula has already been reported by the check, so the quantity keeps its
+            // value and only the focus goes back to the formula box.
+            if (!tryCalcKeisanshiki(writeSuryoKeisan.Text, out calcResult))
+            {
+                writeSuryoKeisan.Focus();
                 return;
             }
-            else
-            {
-                // calcSuryoTanka evaluates the formula text and returns null when it cannot, which
-                // triggers IE010_016.
-                if ((calcResult = calcSuryoTanka(writeSuryoKeisan.Text)) == null)
-                {
-                    MessageBox.Show(Message.IE010_016, Display.DLG_MESSAGE, MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
-            }
-
-            // This assignment runs after both the success and the failure path of the formula
-            // check.
+
+            // Only a formula that could be evaluated reaches this assignment.
             writeSuryo1.Text = calcResult;
             // Focusing the target and then the formula box makes the target gain and then lose
             // focus, so any focus-lost handling on it, such as the digit check in
@@ -348,21 +340,12 @@
         {
             string calcResult;
 
-            // The amount formula follows the same steps as the quantity one: empty input returns
-            // early with IE010_034.
-            if (string.IsNullOrEmpty(writeKingakuKeisan.Text))
-            {
-                MessageBox.Show(this, Message.IE010_034, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The amount formula follows the same steps as the quantity one: an unusable formula
+            // leaves the unit price as it was.
+            if (!tryCalcKeisanshiki(writeKingakuKeisan.Text, out calcResult))
+            {
+                writeKingakuKeisan.Focus();
                 return;
-            }
-            else
-            {
-                // The same evaluator serves both quantity and unit-price formulas.
-                if ((calcResult = calcSuryoTanka(writeKingakuKeisan.Text)) == null)
-                {
-                    MessageBox.Show(Message.IE010_016, Display.DLG_MESSAGE, MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
             }
 
             // The result goes into the set 1 unit price, which the amount mode handler unlocks or
@@ -381,19 +364,11 @@
         {
             string calcResult;
 
-            // Set 2 quantity formula uses its own input box but the same messages and evaluator.
-            if (string.IsNullOrEmpty(writeSuryoKeisan2.Text))
-            {
-                MessageBox.Show(this, Message.IE010_034, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Set 2 quantity formula uses its own input box but the same check as set 1.
+            if (!tryCalcKeisanshiki(writeSuryoKeisan2.Text, out calcResult))
+            {
+                writeSuryoKeisan2.Focus();
                 return;
-            }
-            else
-            {
-                if ((calcResult = calcSuryoTanka(writeSuryoKeisan2.Text)) == null)
-                {
-                    MessageBox.Show(Message.IE010_016, Display.DLG_MESSAGE, MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
             }
 
             // The focus moves in and back out again, as in set 1.
@@ -412,19 +387,11 @@
         {
             string calcResult;
 
-            // Set 2 amount formula, empty input handled the same way.
-            if (string.IsNullOrEmpty(writeKingakuKeisan2.Text))
-            {
-                MessageBox.Show(this, Message.IE010_034, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Set 2 amount formula, empty and rejected input handled the same way.
+            if (!tryCalcKeisanshiki(writeKingakuKeisan2.Text, out calcResult))
+            {
+                writeKingakuKeisan2.Focus();
                 return;
-            }
-            else
-            {
-                if ((calcResult = calcSuryoTanka(writeKingakuKeisan2.Text)) == null)
-                {
-                    MessageBox.Show(Message.IE010_016, Display.DLG_MESSAGE, MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
             }
 
             // The result is written into readTanka2, the set 2 unit-price box.
@@ -659,6 +626,40 @@
 
         #region メソッド
 
+        #region 計算式の評価
+
+        /// <summary>
+        /// 計算式を評価する(評価できない時はメッセージを表示)
+        /// </summary>
+        /// <param name="keisanshiki">計算式</param>
+        /// <param name="calcResult">計算結果(評価できない時はnull)</param>
+        /// <returns>true:計算結果を反映できる false:反映できない</returns>
+        private bool tryCalcKeisanshiki(string keisanshiki, out string calcResult)
+        {
+            calcResult = null;
+
+            // An empty formula is reported with IE010_034 and never reaches the evaluator.
+            if (string.IsNullOrEmpty(keisanshiki))
+            {
+                MessageBox.Show(this, Message.IE010_034, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // calcSuryoTanka serves both quantity and unit-price formulas and returns null when it
+            // cannot evaluate the text, which is reported with IE010_016.
+            calcResult = calcSuryoTanka(keisanshiki);
+            if (calcResult == null)
+            {
+                MessageBox.Show(Message.IE010_016, Display.DLG_MESSAGE, MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region コンボボックスの設定
         #endregion
 
